Most of the icon cell's bindable values never tell the view when they change. The cell templates bind the title, subtitle, icon, image, icon background colour and the detail-disclosure colour and visibility by name. Because these are plain auto-properties, a value set after the cell is bound leaves the row showing stale content. Re-running Init on a reused or updated cell has the same problem. Every bound value on this view model should raise a change notification like the existing observable properties do, so that updates reach the screen. The header comment that describes today's behaviour should be corrected too.

The view model mixes two kinds of property. DetailDisclosureImage, CallToActionEnabled, ItemSelectedCommand, RemoteImage and DefaultResource each have a backing field and a setter that goes through Set(() => Name, ref field, value), and that raises PropertyChanged. The rest are auto-properties and raise nothing. Those are Title, Subtitle, Icon, ImageSource, SubtitleEnabled, IconBackgroundColor, DetailDisclosureImageBackgroundColor and DetailDisclosureEnabled. The header comment even says so: changing them after binding does not update the view.

That would be harmless if nothing bound to them, but the cell templates do. The image binds Image.SourceProperty to ImageSource. The fast image binds its source, background colour, remote flag and default resource to Icon, IconBackgroundColor, RemoteImage and DefaultResource. The disclosure button binds its colour and visibility to DetailDisclosureImageBackgroundColor and DetailDisclosureEnabled. The Android renderer binds Subtitle too. So half of each of those bindings works (RemoteImage, DefaultResource, DetailDisclosureImage) and the other half only ever sees the value present when the binding context was attached.

Take a concrete case. A cell is bound with IconBackgroundColor at default(Color). Later the page sets IconBackgroundColor to a real colour. Today the setter just stores the value. No PropertyChanged("IconBackgroundColor") fires, and the fast image keeps its old background. With a Set-backed setter the new colour differs from the stored default, so Set raises the event and the binding pushes the colour to the view. The same goes for Init: calling Init("Parking", "Level 2", "document_link") on an already-bound, reused cell today changes Title, Subtitle, Icon and ImageSource silently. Afterwards each of those properties raises its own notification, and so does SubtitleEnabled when it flips from false to true.

The cause is that these were written as auto-properties, not a logic error in Init. I want to follow the pattern the file already uses rather than invent a new one. Each affected property gets a private camelCase backing field next to detailDisclosureImage, callToActionEnabled and itemSelectedCommand at the top of the class. Its setter calls Set with an expression naming the property. I considered raising a single blanket notification at the end of Init, such as RaisePropertyChanged with an empty name. That would cover Init but not a caller who assigns a property directly, for example the subclasses or a page tweaking DetailDisclosureEnabled. So per-property setters are the right fix.

The property names and types stay exactly as they are. The nameof(IconCellViewModel.X) bindings and the renderer's direct reads keep compiling and keep reading the same values. The only difference a caller can notice is that PropertyChanged now fires for these eight properties when their value actually changes. That includes the assignments Init makes.

Some edge cases need thought. Set compares the old and new value and does nothing when they are equal. The constructor assigns default(Color) to both colour properties and false to DetailDisclosureEnabled. Those match the field defaults, so construction raises no spurious events. That matches how CallToActionEnabled = false already behaves there. Color is a struct with value equality, so assigning the same colour twice does not re-raise. ImageSource is a reference type, and Init builds a fresh ImageSource.FromFile(Icon) every call, so ImageSource raises on every Init even for the same file name. That is acceptable, because the image really does get a new source object. SubtitleEnabled is derived in Init from IsNullOrWhiteSpace(subtitle), and it now notifies when it changes. A whitespace-only subtitle such as "  " still gives false, as before.

One naming detail: the property called ImageSource has the same name as the Xamarin.Forms ImageSource type. The backing field is declared with the type name ImageSource. In a type position only types are looked up, so that resolves to the Forms type. Inside the setter's lambda, ImageSource refers to the property. Init already relies on the same rule when it calls ImageSource.FromFile, so this adds no new ambiguity.

Nothing else in the file needs to change. Init keeps assigning through the properties, so it picks up the notifications for free. The Android renderer reads Title, SubtitleEnabled and the rest directly when it lays out the row. It probably keeps doing so, and still gets the same values. Whether it should also subscribe to more of these changes is a question for the renderer, not for this view model.

The header comment becomes false once this is done, so it has to be rewritten. The new text says that every bindable property is backed by Set and notifies, so later changes reach the view. The rest of the description of the constructor and Init still holds and stays as it is.

A test should bind or subscribe to PropertyChanged on a fresh IconCellViewModel, then assign each of the eight properties a value different from its current one. It should check that exactly one event with the matching name arrives for each. It should also check that assigning an equal value, such as IconBackgroundColor = default(Color) on a fresh instance, raises nothing. Finally it should check that Init("T", " ", "document_link") raises Title, Subtitle, Icon and ImageSource but not SubtitleEnabled, which stays false.

@@ -1,9 +1,8 @@
 /*
  * Cell view model for list rows that show an icon with a title and an optional subtitle. The
  * constructor sets the cell type and resets the colors and flags to their defaults. Init then
- * fills in the text and loads the icon as a file image. The properties backed by Set raise change
- * notifications. The plain auto-properties do not, so changing them after binding does not update
- * the view.
+ * fills in the text and loads the icon as a file image. Every bindable property is backed by Set
+ * and raises a change notification, so changing a value after the cell is bound updates the view.
  */
 using GalaSoft.MvvmLight.Command;
 using Xamarin.Forms;
@@ -16,6 +15,14 @@
         string detailDisclosureImage;
         bool callToActionEnabled;
         RelayCommand<object> itemSelectedCommand;
+        string title;
+        string subtitle;
+        string icon;
+        ImageSource imageSource;
+        bool subtitleEnabled;
+        Color iconBackgroundColor;
+        Color detailDisclosureImageBackgroundColor;
+        bool detailDisclosureEnabled;
 
         public IconCellViewModel(ViewModelCommonServices services)
             : base(services)
@@ -26,21 +33,45 @@
             DetailDisclosureEnabled = false;
             CallToActionEnabled = false;
         }
-        public string Title { get; set; }
+        public string Title {
+            get { return title; }
+            set { Set(() => Title, ref title, value); }
+        }
 
-        public string Subtitle { get; set; }
+        public string Subtitle {
+            get { return subtitle; }
+            set { Set(() => Subtitle, ref subtitle, value); }
+        }
 
-        public string Icon { get; set; }
+        public string Icon {
+            get { return icon; }
+            set { Set(() => Icon, ref icon, value); }
+        }
 
-        public ImageSource ImageSource { get; set; }
+        public ImageSource ImageSource {
+            get { return imageSource; }
+            set { Set(() => ImageSource, ref imageSource, value); }
+        }
 
-        public bool SubtitleEnabled { get; set; }
+        public bool SubtitleEnabled {
+            get { return subtitleEnabled; }
+            set { Set(() => SubtitleEnabled, ref subtitleEnabled, value); }
+        }
 
-        public Color IconBackgroundColor { get; set; }
+        public Color IconBackgroundColor {
+            get { return iconBackgroundColor; }
+            set { Set(() => IconBackgroundColor, ref iconBackgroundColor, value); }
+        }
 
-        public Color DetailDisclosureImageBackgroundColor { get; set; }
+        public Color DetailDisclosureImageBackgroundColor {
+            get { return detailDisclosureImageBackgroundColor; }
+            set { Set(() => DetailDisclosureImageBackgroundColor, ref detailDisclosureImageBackgroundColor, value); }
+        }
 
-        public bool DetailDisclosureEnabled { get; set; }
+        public bool DetailDisclosureEnabled {
+            get { return detailDisclosureEnabled; }
+            set { Set(() => DetailDisclosureEnabled, ref detailDisclosureEnabled, value); }
+        }
 
         public string DetailDisclosureImage {
             get { return detailDisclosureImage; }
